A view whose tooltip text may be absent needs two settings kept in step today: the text itself, and a separate HasTooltip flag that says whether that text exists. Add an attached property called OptionalText that takes just the text. The view should have a tooltip exactly while that text is non-blank. Views that set HasTooltip and Text themselves must behave as they do now.

The header comment sets out the contract: HasTooltip is the only property with a change callback, and that callback removes any TooltipEffect on the element and adds a new one when the value is true. Text is plain data on the element, so giving it a value never makes a tooltip appear, and emptying it never takes one away. A page with an optional tooltip therefore has to derive a boolean from the same string. The issue detail page does something close to this: it binds Text to "Tooltip" and sets up a second binding for HasTooltip, probably through a converter on the same value.

I don't want to make Text itself drive attachment. Someone may set Text while deliberately keeping HasTooltip false, and that would start showing a tooltip. A separate OptionalText property leaves both existing ones with their present meaning. Its callback goes through SetText and SetHasTooltip rather than touching the effects collection, so HasTooltip stays the single switch for attaching and detaching, and the platform side, which reads the text with GetText, finds it where it already looks.

Order matters in that callback. Setting HasTooltip to true attaches the effect, so the text should be written first; otherwise an effect that reads it on attachment would get the old value. Take a fresh element and the string "Due in two days". Under the present lines, SetText alone stores the string and leaves HasTooltip false, so nothing is attached. Under the new ones, SetOptionalText stores the same string in Text and then turns HasTooltip on. If the value later becomes null, Text becomes an empty string and HasTooltip goes false, which removes the effect. I treat whitespace like a missing text, because a balloon holding only spaces tells the user nothing; "   " is still copied to Text, but HasTooltip is false.

Moving from one non-blank text to another writes HasTooltip as true again. That is no change of value, so the effect stays attached and only Text differs, just as when Text is changed directly today. The default is an empty string, so the callback never runs for views that don't use the property, and assigning an empty string to an untouched element doesn't disturb a HasTooltip set by hand. The one hazard is mixing: a direct write from the callback can displace a binding on Text or HasTooltip, so the property's comment should say not to set those two alongside it. The header comment also needs its claim about the only callback narrowed.

A test should pin down that a non-blank OptionalText leaves exactly one TooltipEffect on a VisualElement with GetText returning the same string, that null, empty and whitespace values afterwards leave none, and that replacing one text with another keeps a single effect. It should also check that setting Text alone still attaches nothing.

@@ -1,10 +1,11 @@
 /*
  * Describes a tooltip for a view through seven attached properties: whether it has one, its text,
  * text and background colours, position, an event listener, and whether tapping anywhere dismisses
- * it. Only HasTooltip has a change callback. That callback removes any TooltipEffect on the
+ * it. Of these, only HasTooltip has a change callback. It removes any TooltipEffect on the
  * element and adds a new, empty one when the value is true. The effect instance itself holds no
  * values, so the other six properties live only on the element and are reachable through the
  * static getters. Changing those six does not rebuild the effect.
+ * OptionalText is a shorthand on top of them: its callback writes both Text and HasTooltip.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -88,6 +89,19 @@
                 true,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// For a text that may be missing: the view has a tooltip only while this is not blank.
+        /// It writes Text and HasTooltip, so do not set or bind those two on the same view.
+        /// </summary>
+        public static readonly BindableProperty OptionalTextProperty =
+            BindableProperty.CreateAttached(
+                "OptionalText",
+                typeof(string),
+                typeof(TooltipEffect),
+                string.Empty,
+                BindingMode.OneWay,
+                propertyChanged: OnOptionalTextChanged);
+
         public TooltipEffect() : base("TalreRen.Toolkit.XF.Effects.TooltipEffect")
         {
         }
@@ -134,6 +148,23 @@
         public static void SetTapAnywhereToDismiss(BindableObject view, bool value)
             => view.SetValue(TapAnywhereToDismissProperty, value);
 
+        public static string GetOptionalText(BindableObject view)
+            => (string)view.GetValue(OptionalTextProperty);
+
+        public static void SetOptionalText(BindableObject view, string value)
+            => view.SetValue(OptionalTextProperty, value);
+
+        /// <summary>
+        /// Text is written first, so it is already in place when HasTooltip attaches the effect.
+        /// </summary>
+        static void OnOptionalTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var text = (string)newValue;
+
+            SetText(bindable, text ?? string.Empty);
+            SetHasTooltip(bindable, !string.IsNullOrWhiteSpace(text));
+        }
+
         /// <summary>
         /// Bindables that are not VisualElements are ignored.
         /// </summary>
